The status icon cannot be limited to real level changes. When the old and new control levels are equal, a control still gets the StrongControl icon if the level is Idle, and otherwise usually gets the NotControl icon, the same one a drop gives. On a view meant to draw attention to changes, the two cases look alike.

Let a binding ask for icons on changes only by passing `ChangesOnly` as its ConverterParameter, in any letter case. Equal levels then show no icon, Idle included. Rises and drops keep their icons, and bindings without that parameter behave exactly as today.

The converter turns an old level and a new level into a picture, with a location and a control key name as tie-breakers. The difference is held in `chaju`, and the Idle test comes before anything looks at that difference. A new level of Idle therefore always yields StrongControl.png, whether the control has just arrived there or was there all along. Equal levels other than Idle yield no image only when the location is "Initialtilze" or matches the key; in every other case they yield NotControl.png.

That last result is the awkward one. A drop also gives NotControl.png, so a user looking at the icon alone cannot tell a control that has just lost a level from one that has stayed where it was. For a full status display that may be exactly right, since the icon describes the present standing. For a view that should point out changes it is noise, and the binding has no means of saying which of the two it wants.

The need is a choice made per binding, and `Convert` already receives a `parameter` argument made for this. I prefer it to a settable property on the converter, because a property would need a second converter instance for the second behaviour, while a parameter lets one resource serve both kinds of view. Changing the default rules is out of the question: the header says they follow the background converter, and an icon that quietly disagreed with its background would be worse than the present ambiguity.

The check belongs immediately after `chaju` is computed and ahead of the Idle test. Putting it inside the `chaju == 0` branch looks more natural at first, but that branch is never reached when the new level is Idle, so a control resting at Idle would keep its StrongControl icon and the option would only half work. With the check first, a move into Idle from another level still has a non-zero difference, passes the check and gets StrongControl.png as before.

Take values 2 and 2, neither of them Idle let us say, with location "A" and key "B". Today the Idle test fails, the difference is 0, the location is not "Initialtilze" and "A" does not match "B", so the result is NotControl.png. With `ChangesOnly` the difference of 0 returns null straight away. Without the parameter the same input takes the same path as today and ends at NotControl.png.

Take 1 and 4 next, again with 4 not being Idle. The difference is 3, so the new check does not apply and the rise gives AllowControl.png with or without the option. If the old level then catches up and the pair becomes 4 and 4, the option gives null and the icon goes away. That is why I return null and not `Binding.DoNothing`, which would leave the previous picture standing after the change is over. Null is also what the converter already uses for "no icon".

Recognition of the parameter should be strict about content and lenient about case. The location and key are already compared without regard to case, so a binding written as `changesonly` ought to work too. I use an ordinal comparison, so the result does not depend on the user's culture. A null parameter, a non-string object or any other text leaves the rules alone. A parameter was ignored until now, so a binding that happens to carry some unrelated value keeps its result; only this one word gains a meaning.

Some comments have to follow. The one above the Idle test says Idle always maps to the StrongControl image, which stops being true once the option can intervene, so it needs to be qualified. The header should describe the option next to the rules it modifies, and the class deserves a short usage example, since a string typed in XAML is not something the compiler can help anyone discover. The unchanged branch also merits a remark that it is the default behaviour only.

A test should pin equal levels with the option, both for Idle and for another level with a location that differs from the key, expecting null each time. It should check the same inputs with a null parameter and with an unrelated string, expecting StrongControl.png and NotControl.png as now. A drop, a rise and a move into Idle with the option set should still give an image, and one case should pass the option in lower case.

@@ -5,6 +5,10 @@
  * location is "Initialtilze" or equals the key, ignoring case, and NotControl.png otherwise. A
  * rise gives AllowControl.png. Each bitmap is loaded from an application pack URI on first use and
  * kept in a static field shared by all instances.
+ *
+ * A binding can pass ChangesOnly as its ConverterParameter, ignoring case. Equal old and new levels
+ * then give no image whatever the location is, Idle included, while rises, drops and moves into
+ * Idle keep their icons. With no parameter, or any other one, the rules above apply as they stand.
  */
 using System;
 using PrireRa.Copter.ClientSdk.Model;
@@ -15,8 +19,19 @@
 
 namespace PrireRa.IndustryToolDesktop.Converters
 {
+    // The bound values are, in order, the old level, the new level, the location and the control key
+    // name. The optional ConverterParameter limits the icons to real level changes, e.g.
+    //
+    //   <MultiBinding Converter="{StaticResource controlLevelToImageSource}"
+    //                 ConverterParameter="ChangesOnly">
+    //
+    // shows nothing while the two levels are equal.
     class ControlLevelToImageSourceConverter : OneWayMultiValueConverter
     {
+        // The ConverterParameter text that hides the icon of an unchanged level. Views write it as
+        // plain text in XAML, so renaming the value breaks them without a compile error.
+        private const string ChangesOnlyOption = "ChangesOnly";
+
         private static BitmapSource _notControlImgSrc;
 
         private static BitmapSource _allowControlImgSrc;
@@ -38,8 +53,15 @@
                 // unless newValue is Idle.
                 int chaju = newValue - origin;
 
-                // Idle wins over the difference, so it always maps to the StrongControl image even
-                // after a drop.
+                // This comes before the Idle rule, so that a control that simply stays at Idle
+                // shows no icon either. Null also clears the icon of an earlier change.
+                if (chaju == 0 && IsChangesOnly(parameter))
+                {
+                    return null;
+                }
+
+                // From here on Idle wins over the difference, so it maps to the StrongControl image
+                // even after a drop. Only an unchanged Idle level under ChangesOnly is handled above.
                 if (newValue == (int)OperationLevel.Idle)
                 {
                     _allowControlImgSrc2 = _allowControlImgSrc2 ?? new BitmapImage(new Uri("pack://application:,,,/Resources/Bitmap/StrongControl.png", UriKind.RelativeOrAbsolute));
@@ -54,6 +76,7 @@
                 }
                 else if (chaju == 0)
                 {
+                    // Default behaviour only: with ChangesOnly an unchanged level never gets here.
                     if (location == "Initialtilze" || location?.ToUpper() == controlKeyName?.ToUpper())
                     {
                         return null;
@@ -73,5 +96,13 @@
             }
             return null;
         }
+
+        // Tells whether the binding asked for icons on level changes only. A missing parameter, one
+        // that is not a string and any unknown text all count as not asked for.
+        private static bool IsChangesOnly(object parameter)
+        {
+            string option = parameter as string;
+            return string.Equals(option, ChangesOnlyOption, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
